The adjusted set point has no bounds. A user can add a constant and then multiply the result, and whatever comes out goes straight on to the controllers, so an ordinary request can turn into a target far outside what the craft should chase. Users need an optional lower and upper limit on the final set point, applied after the addition and multiplication and off by default so that existing setups behave as they do today. Entering the two limits the wrong way round should still work. Other code should also be able to tell whether the latest set point was held back.

The set point is shaped by an addition and then a multiplication, and the very next thing that happens is the non-zero check that stamps LastNonZeroSetPoint. Nothing between those steps asks whether the result is sensible. The sliders allow a change of up to 50 either way and a multiple of up to 10, so the two together can move a target a long way.

Take an incoming set point of 80 with a change of 50 and a multiple of 10. Today that becomes 130 and then 1300, and 1300 is what carries on. With limits of -100 and 100 switched on, the same input still reaches 1300 after the arithmetic but is then brought down to 100. A milder case is one the program already exercises: an override of 4, a change of 2 and a multiple of 1.5 give 9, and 9 is read back as the last set point. With limits of 0 and 8 in use that reads 8; with limits off it stays 9.

The limits belong after the multiplication. If I bounded the value before the adjustments, a permitted 100 could still be multiplied to 1000, and the limit would promise something it does not deliver. Narrowing the slider ranges is no better, because the result depends on the incoming value as well, and it would take settings away from people who rely on them.

There are already public fields called MinimumOfFakeSetPoint and MaximumOfFakeSetPoint, at 0 and 100, and reusing them is tempting. I decide against it. Their names tie them to the override value, and they probably exist only to shape its entry control. Unlike the sliders beside them they carry no attribute, so users probably cannot edit or save them. Applying 0 to 100 to every set point would also break any negative target. Separate settings with their own switch avoid all of that. The existing sliders use ids 4 and 5, so I take 6, 7 and 8; ids are probably keys in saved data, which is why I leave the present ones alone. The switch defaults to off, with -100 and 100 as starting limits.

Someone will enter the limits in the wrong order, or pass through that state while editing one before the other. A plain clamp with lower 50 and upper -50 would send an input of 10 to 50, which is neither useful nor obvious. Ordering the pair locally before comparing makes that input stay at 10, and leaves the stored settings as the user typed them. Equal limits simply pin the set point to that value, and a set point exactly on a limit passes through unchanged.

Placing the limit before the LastNonZeroSetPoint check has a consequence worth accepting knowingly. If the lower limit is 5, an incoming 0 becomes 5 and counts as non-zero, so the time is stamped. That agrees with how the addition already behaves, since 0 plus 2 is stamped too. The comment there speaks only of the overrides and the adjusted value, so it has to mention the limits, and so does the opening description of the class.

Clipping is invisible otherwise: the last set point would read 100 with no hint that 1300 was asked for. LastControlVariableSaturated already answers a similar question for the output, so I put a read-only flag for the set point next to it. It is cleared on each pass through the adjustment step and set only when the limits are in use and actually change the value, which means it cannot linger after the limits are switched off and another measurement is taken.

A test should pin down that the 9 example is untouched with limits off and the flag false, then that limits of 0 and 8 give 8 with the flag true. It should cover the lower side, a value exactly on a limit, and reversed limits giving the same results as ordered ones. One more case should turn the limits off after a clipped measurement and check that the next call reports 9 with the flag cleared.

@@ -1,6 +1,6 @@
 /*
- * Front end that applies set-point overrides, guards against NaN and dispatches to one of three
- * controllers chosen by Type and PID availability. While a DataCollector measurement is still
+ * Front end that applies set-point overrides and limits, guards against NaN and dispatches to one of
+ * three controllers chosen by Type and PID availability. While a DataCollector measurement is still
  * working, it drives the output instead. The Last* properties report whichever controller
  * GetCurrentController picks, and that choice mirrors the one made in NewMeasurement.
  */
@@ -33,6 +33,12 @@
         public Var <float> SetPointAdjust { get; set; } = new Var<float>(0);
         [Slider(5, "Set point multiply x{0}", "Adjust the set point by multiplying it by this constant value. Set to 1 to ignore. This multiplication is done after the optional addition.", 0.1f, 10, 0.05f, 1)]
         public Var <float> SetPointMultiple { get; set; } = new Var<float>(1);
+        [Variable(6, "Set point limits in use", "Should the set point be kept between the lower and upper limits? The limits are applied after the optional addition and multiplication.")]
+        public Var <bool> SetPointLimitsInUse { get; set; } = new Var<bool>(false);
+        [Variable(7, "Set point lower limit", "The lowest set point passed on when the set point limits are in use")]
+        public Var <float> SetPointLowerLimit { get; set; } = new Var<float>(-100);
+        [Variable(8, "Set point upper limit", "The highest set point passed on when the set point limits are in use")]
+        public Var <float> SetPointUpperLimit { get; set; } = new Var<float>(100);
 
         public float MinimumOfFakeSetPoint = 0;
         public float MaximumOfFakeSetPoint = 100;
@@ -60,7 +66,16 @@
             setPoint += SetPointAdjust;
             setPoint *= SetPointMultiple;
 
-            // Stamped after the overrides, so it follows the adjusted set point.
+            // Limits come last, so no adjustment can push the set point back outside them.
+            SetPointLimited = false;
+            if (SetPointLimitsInUse)
+            {
+                float limited = LimitSetPoint(setPoint);
+                SetPointLimited = limited != setPoint;
+                setPoint = limited;
+            }
+
+            // Stamped after the overrides and limits, so it follows the final set point.
             if (setPoint != 0)
                 LastNonZeroSetPoint.Now();
 
@@ -97,6 +112,27 @@
         }
 
         /// <summary>
+        /// Holds the set point between the two limits, which may be entered in either order.
+        /// </summary>
+        private float LimitSetPoint(float setPoint)
+        {
+            float lower = SetPointLowerLimit;
+            float upper = SetPointUpperLimit;
+
+            if (lower > upper)
+            {
+                float swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+
+            if (setPoint < lower)
+                return lower;
+
+            return setPoint > upper ? upper : setPoint;
+        }
+
+        /// <summary>
         /// Must stay in step with the selection in NewMeasurement, or the Last* values will
         /// describe a controller that did not produce the output.
         /// </summary>
@@ -123,6 +159,10 @@
         /// PID records its unclamped output, so values past ±1 also count as saturated.
         /// </summary>
         public bool LastControlVariableSaturated => LastControlVariable >= 1 || LastControlVariable <= -1;
+        /// <summary>
+        /// True if the set point limits changed the most recent adjusted set point.
+        /// </summary>
+        public bool SetPointLimited { get; private set; }
 
         /// <summary>
         /// Reports the PID sum whenever Type is Pid, even if availability fails and Default is in
